Once a tutorial step finishes and hands the parrot back with returnToNormalBehavior, nothing actually changes: the bird stays parked at the last tutorial waypoint for the rest of the level, while the player walks away. "Normal behaviour" should mean the parrot keeps the player company. It should trail the player at a set offset, and only take off once the player has moved a fair distance, so it does not jitter. This should start after the room-enter tutorials. Designers should be able to tune the offset, slack and speed, or turn following off to keep today's behaviour.

Today Update has exactly one source of motion: the transform handed to setTarget. If a target exists and the parrot is more than 0.01 units away, the Flying flag is set, the sprite is flipped when the target lies to the right, and the bird moves toward it at 15 units per second. Otherwise the Flying flag is cleared and the sprite unflipped. The class keeps a flyingToTutorialPos flag, set true in setTarget and false in returnToNormalBehavior, but Update never reads it. The same goes for the player transform, which Start fills from PlayerController.Player, and for the starting flag.

The result is that returnToNormalBehavior does nothing visible. Both DisplayText and ChecklistText call setTarget(waypoint) when a tutorial begins and returnToNormalBehavior when it ends. Between those calls the target stays assigned and the parrot has already arrived. So after every tutorial it just sits at the waypoint. The unused fields make the intent fairly clear: there was supposed to be a mode in which the parrot is not flying to a tutorial spot, and the stored player transform is the obvious thing to anchor it to.

I want Update to decide first where the parrot is going and how fast, and then run the same flying, flipping and idling code for any destination. That choice moves into a helper, tryGetDestination. It returns false when the parrot should idle and otherwise hands back a destination and a speed. The flip logic now compares against the destination instead of target.position, and MoveTowards uses the returned speed. The left-facing default sprite and the idle branch stay as they are.

The helper gives a tutorial waypoint priority. Whenever following is not possible, and that includes every moment flyingToTutorialPos is true, the old rule applies unchanged: fly to target.position at 15 units per second and count as arrived within 0.01 units. When following is possible, the destination is the player's position plus a configurable offset, and the speed comes from a separate field. When neither applies, for example with no target and following off, the parrot idles exactly as it does now with no target.

Whether following is possible is a small predicate. Following must be enabled, the room-enter tutorials must be over, the parrot must not be on a tutorial flight, and the player transform must still exist. I use the existing starting flag for the second condition. It is true from Start until startingTutorials has played every room-enter tutorial, and during that stretch DisplayText.InTutorial freezes the player anyway. If I did not exclude that window, the parrot would race from its scene position to the player on the very first frames, before the first tutorial has had a chance to send it to its waypoint. The player check matters because the player object may be destroyed while the parrot lives on; Unity's overloaded null comparison then reports it as null.

Following the exact player position every frame would look nervous. Every step the player takes would send the parrot flapping a fraction of a unit, with the Flying animation switching on and off each time. So following gets hysteresis through a private following bool. The parrot stays put until the gap to its follow point exceeds followStartDistance. Once it has taken off, it keeps flying until it is within 0.01 units, the same arrival threshold the tutorial flight uses, and then it idles again. I considered simply raising the arrival threshold for the follow case, but then the parrot would stop at a ragged distance that depends on which frame it crossed the line. It would never settle at the offset the designer chose.

The follow destination keeps the parrot's own z. The offset is a Vector2 because this is a 2D scene, and casting it to Vector3 and adding the player's position would also pull in the player's depth. If the two objects sit at different z values, MoveTowards would then drag the parrot onto the player's depth as well. Pinning z to transform.position.z keeps both the arrival check and the flip purely about x and y. The tutorial branch still uses target.position as is, so waypoint behaviour does not change.

The options are public inspector fields next to the tutorial lists: followPlayer, defaulting to true; followOffset, up and to the left of the player; followStartDistance; and followSpeed. followPlayer is the escape hatch. With it off, canFollowPlayer is always false, and the helper falls through to the target branch whenever a target exists. That is exactly today's behaviour of hovering at the last waypoint, so a scene that relies on that can keep it by unticking one box. The tutorial speed stays a literal 15, because that flight has nothing to do with this change.

setTarget also clears following. Otherwise a parrot that was mid-follow when a tutorial grabbed it would come back from the tutorial still marked as following. It would then fly straight to the player even if the player stood right next to the waypoint, skipping the slack. With the reset, the return trip obeys the same take-off rule as any other. returnToNormalBehavior keeps its body and gains a summary saying it hands the parrot back to following the player. The header comment at the top of the class said the bird flies to the setTarget transform and idles once it arrives, which will no longer be the whole story, so it has to be rewritten to describe the follow mode.

Here is an example. After a checklist tutorial the parrot sits at a waypoint at (2, 3, 0), the player stands at (10, 0, 0), and returnToNormalBehavior has just been called. With the present lines, target is still the waypoint and the distance is 0, so the parrot idles at (2, 3) indefinitely. With the new lines and the default offset (-1, 1.5), the destination is (9, 1.5, 0). That is about 7.16 units away, more than the default slack of 2, so following turns on. Flying becomes true and flipX becomes true because 9 is to the right of 2, and the parrot moves at 10 units per second until it lands on (9, 1.5) and idles.

Next the player steps one unit right, to (11, 0, 0). The follow point becomes (10, 1.5), only 1 unit from the parrot, which is not more than 2. The parrot stays idle and unflipped. Another 1.5 units takes the player to (12.5, 0) and the follow point to (11.5, 1.5), 2.5 units away. Now the parrot takes off again and flies the whole way in rather than stopping at the 2-unit edge.

A few edge cases. If setTarget is called with null, flyingToTutorialPos is true, so following is impossible. The target branch does not apply either, and the parrot idles, just as the old null-target path did. During the starting phase, tutorials that call returnToNormalBehavior leave the parrot hovering at their waypoint, as today. Only after startingTutorials clears starting does it begin trailing the player. That lines up with the camera returning to its start position. If the player runs faster than followSpeed, the parrot simply lags and keeps following is true until it catches up. That seems acceptable for a companion.

Callers need nothing new. setTarget, returnToNormalBehavior and ParrotSounds keep their signatures. The test scene that assigns ParrotRandomizer and the two tutorial lists still compiles, and the new fields carry usable defaults. The behaviour callers see does change, intentionally: after returnToNormalBehavior the parrot moves toward the player instead of staying put.

A play-mode test should pin down several things. The parrot must not move toward the player while the room-enter tutorials run. After the last tutorial ends and the player is more than followStartDistance from the follow point, it must reach player position plus offset and report Flying false there. It must stay idle when the player shifts by less than the slack. And with followPlayer off, it must remain at the last waypoint exactly as before.

@@ -3,7 +3,9 @@
  * order, then every checklist tutorial, each time waiting for the text to begin and then to
  * finish. DisplayText.InTutorial stays true during the room-enter tutorials, which
  * PlayerController reads to freeze the player. Separately, each frame the bird flies toward the
- * transform handed to setTarget and idles once it arrives.
+ * transform handed to setTarget and idles once it arrives. Once returnToNormalBehavior hands it
+ * back after the room-enter tutorials, it trails the player at followOffset instead, taking off
+ * only when the player has moved more than followStartDistance away from that spot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
     public List<ChecklistText> checklistTutorials;
     public List<DisplayText> roomEnterTutorials;
 
+    // When true, the parrot trails the player whenever it is not flying to a tutorial waypoint.
+    // When false, it hovers at the last waypoint as before.
+    public bool followPlayer = true;
+
+    // Position relative to the player that the parrot settles at while following.
+    public Vector2 followOffset = new Vector2(-1f, 1.5f);
+
+    // The parrot stays put until its follow position is farther away than this.
+    public float followStartDistance = 2f;
+
+    // Units per second while following the player.
+    public float followSpeed = 10f;
+
     public GameObject ParrotRandomizer;
     private PlayRandomSound parrotSounds;
 
@@ -35,6 +50,9 @@
     private Transform target;
 
     private bool starting;
+
+    // True from the moment the parrot takes off after the player until it has arrived.
+    private bool following = false;
 
     // Start is called before the first frame update
     void Start()
@@ -50,13 +68,15 @@
     // Update is called once per frame
     void Update()
     {
-        // Within 0.01 units of the target the parrot counts as arrived and switches to idle; with
-        // no target it always idles.
-        if (target != null && Vector3.Distance(transform.position, target.position) > 0.01f) {
+        Vector3 destination;
+        float speed;
+        // tryGetDestination decides whether the parrot flies this frame and where to; when it
+        // returns false the parrot idles in place.
+        if (tryGetDestination(out destination, out speed)) {
             animator.SetBool("Flying", true);
-            // Flipped only while the target lies to the right, so the unflipped sprite is the
-            // left-facing one.
-            if (target.position.x > transform.position.x)
+            // Flipped only while the destination lies to the right, so the unflipped sprite is
+            // the left-facing one.
+            if (destination.x > transform.position.x)
             {
                 if (!sprite.flipX) {
                     sprite.flipX = true;
@@ -66,13 +86,54 @@
             {
                 sprite.flipX = false;
             }
-            // Moves 15 units per second; MoveTowards stops exactly on the target, so the distance
-            // check ends the flight.
-            transform.position = Vector3.MoveTowards(transform.position, target.position, Time.deltaTime * 15f);
+            // MoveTowards stops exactly on the destination, so the arrival checks in
+            // tryGetDestination end the flight.
+            transform.position = Vector3.MoveTowards(transform.position, destination, Time.deltaTime * speed);
         } else {
             animator.SetBool("Flying", false);
             sprite.flipX = false;
         }
+    }
+
+    // Picks where the parrot should fly this frame. A tutorial waypoint always wins while one is
+    // active; otherwise the parrot trails the player once the room-enter tutorials are over, and
+    // only hovers at the last waypoint when following is not possible.
+    // Returns false when the parrot has arrived and should idle.
+    private bool tryGetDestination(out Vector3 destination, out float speed) {
+        speed = 15f;
+        bool follow = canFollowPlayer();
+
+        // Within 0.01 units of the waypoint the parrot counts as arrived; with no waypoint and
+        // no player to follow it always idles.
+        if (target != null && !follow) {
+            destination = target.position;
+            return Vector3.Distance(transform.position, destination) > 0.01f;
+        }
+
+        if (follow) {
+            destination = player.position + (Vector3)followOffset;
+            // Keep the parrot on its own depth so only x and y decide arrival.
+            destination.z = transform.position.z;
+            float distance = Vector3.Distance(transform.position, destination);
+            // Wait for some slack before taking off, then fly all the way in, so small steps of
+            // the player do not make the parrot flutter back and forth.
+            if (!following && distance > followStartDistance) {
+                following = true;
+            } else if (following && distance <= 0.01f) {
+                following = false;
+            }
+            speed = followSpeed;
+            return following;
+        }
+
+        destination = transform.position;
+        return false;
+    }
+
+    // Following is off while flying to a tutorial waypoint and during the room-enter tutorials,
+    // when the player is frozen anyway.
+    private bool canFollowPlayer() {
+        return followPlayer && !starting && !flyingToTutorialPos && player != null;
     }
 
     IEnumerator startingTutorials() {
@@ -127,10 +188,16 @@
     }
 
     public void setTarget(Transform target) {
+        // A tutorial interrupts any follow flight; the return trip starts fresh with the slack.
+        following = false;
         flyingToTutorialPos = true; 
         this.target = target;
     }
 
+    /// <summary>
+    /// Hands the parrot back to following the player (if followPlayer is set and the room-enter
+    /// tutorials are over); otherwise it keeps hovering at the last waypoint.
+    /// </summary>
     public void returnToNormalBehavior() {
         flyingToTutorialPos = false;
     }
